In the video event panel, picking a rule for a Basic search, looking at another search category and then returning to Basic loses the rule: the selector always goes back to "Any" and the user has to find the rule again. Coming back to Basic should show the rule that was selected on leaving, and the search should use it. If that rule is no longer at its place in the list, or an activity is in use instead, the panel should fall back to "Any" as today. A category change that stays within Basic should still reset to "Any".

When the category changes and the manager's CriteriaType is Basic, SearchCategory_Changed sets RuleNameSelector.SelectedIndex to 0 without looking at what was there. The comment on that line calls it setting "Any" in case it wasn't. For a fresh Basic search that is sensible. For somebody who only glances at another category and comes back, it throws away a deliberate choice.

The loss reaches the manager as well as the screen. Moving the index to 0 raises SelectionChanged, and RuleNameSelector_SelectionChanged then sees the "Any" entry and calls AddRuleName(""). A user who does not notice the selector has moved probably runs a wider search than intended. The panel does store an index in _rule, but the same handler overwrites it with 0 during the reset, so it cannot serve as the memory.

I want the choice to survive the round trip and nothing else about the reset to change. That means telling a return to Basic apart from a category change that arrives while Basic is already active. A flag, _awayFromBasic, does this: it goes up on the first change to a non-Basic category and comes down when Basic is active again. If it is not set, the index goes to 0 exactly as it does now.

The moment to take the snapshot is the departure, not the pick. The handler ignores selection changes made while the rule selector refills its own list, so a remembered pick could differ from what the selector shows by the time the user leaves. Reading the selector on leaving stores what the user actually sees. Moving on from one non-Basic category to another must not take a second snapshot, which is why the remembering branch also tests the flag.

An index alone is not safe to restore. The list can be refilled while the user is elsewhere, and position 2 may then hold a different rule. I therefore keep the name along with the index and accept the restored position only when SelectedRule equals the stored name. Searching the whole list for the name would also find a rule that has moved, but I do not know what kind of items the selector holds, and probing by selecting each entry in turn would raise a string of selection changes. Falling back to "Any" when the position no longer matches is modest and predictable.

Trying the stored index has a side effect to contain. If position 2 now holds another rule, the ordinary handler would send that wrong name to the manager before the comparison takes place. The handler therefore also stays quiet while _restoringRule is set, and that flag is cleared in a finally block so that an exception from some other listener cannot leave the selector mute for good.

Because the handler is silent during the restore, the manager has to be told explicitly afterwards. That call would be needed anyway: the selector may still sit on the old index when the user returns, in which case setting the same index raises no SelectionChanged at all. The manager may well have dropped the rule name while another category was active, though that still has to be checked on its side. Sending the name once on a successful restore makes the two agree either way. I move the existing translation of "Any" to an empty name into a small method that both the handler and the restore use, so the rule for it lives in one place.

Take a user who picks "Loitering" at index 2, switches away and returns. Under the present lines the index goes from 2 to 0, _rule becomes 0 and the manager receives "". Under the new lines the departure stores 2 and "Loitering", the return selects index 2, the name matches, and the manager receives "Loitering" while _rule is 2.

Now suppose the list is refilled in between and index 2 holds "Tailgating". The trial selection is made silently, the names differ and the restore reports failure. The index then goes to 0 with the handler active again, so the manager receives "" just as it does today, and "Tailgating" is never sent from here. If the list has shrunk to two entries, index 2 fails the bounds test before anything is selected, and the usual reset follows. A stored index of 0 or -1 also skips the restore, since there is no named rule to bring back.

Activity needs care too. The comment in the activity handler says that the activity choice decides whether the rule selector may be used, so a rule and an activity are probably meant to exclude each other. If the criteria use an activity when the user returns, restoring a rule would put a named rule beside it in a selector the user probably cannot operate. In that case restoreRule declines and the selector goes to "Any", which is the present result.

SearchCategory_Changed has to keep its shape. The search parameters control attaches it directly to its own category event, so it stays public, without parameters and returning nothing. The early return before the manager is captured stays ahead of the new logic, and updateControls still runs last, after the rule has been settled. Two comments also need correcting: the one on _rule, which speaks only of user picks, and the one in the handler, which names only the refill as a reason to ignore a change.

Tests should pin down the round trip with an unchanged list, checking both the selected index and the last name given to AddRuleName. They should also cover a pass through two non-Basic categories, which must still bring back the first snapshot. A different rule at the stored index must end at "Any" without the wrong name ever reaching the manager, and a shortened list or an activity in use must end at "Any" as well. Finally, a category change from Basic to Basic with a rule selected must still reset it, since that is the behaviour most easily broken by accident.

@@ -5,7 +5,8 @@
  * the handlers that need the manager return early. While a search is in progress every control is
  * disabled, and when it ends updateControls enables them again according to the criteria. When the
  * manager removes the alarm-input or scene-change criterion, the matching don't-care option is
- * checked so the panel agrees with it.
+ * checked so the panel agrees with it. The rule shown when the user leaves the Basic category is
+ * put back on the return to it, provided it is still at the same place in the list.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -27,9 +28,21 @@
         private SearchManager _searchMgr;
         private UISearchCriteria _searchCriteria;
         /// <summary>
-        /// Set from the rule selector's index when the user picks a rule.
+        /// Index of the rule last sent to the search manager, whether it was selected in the rule
+        /// selector or put back on the return to Basic.
         /// </summary>
         private int _rule = 0;
+        /// <summary>
+        /// True from the first change to a non-Basic category until the category is Basic again.
+        /// Meanwhile _savedRule and _savedRuleName hold the rule that was shown on leaving.
+        /// </summary>
+        private bool _awayFromBasic = false;
+        private int _savedRule = 0;
+        private string _savedRuleName = "";
+        /// <summary>
+        /// Keeps the selection handler quiet while restoreRule tries out the saved index.
+        /// </summary>
+        private bool _restoringRule = false;
 
         public VideoEvent()
         {
@@ -94,7 +107,18 @@
                 return;
             if (_searchMgr.CriteriaType == SearchType.Basic)
             {
-                RuleSelector.RuleNameSelector.SelectedIndex = 0;    // set to "Any" in case it wasn't
+                // Only a return from another category brings the earlier rule back.
+                if (!_awayFromBasic || !restoreRule())
+                {
+                    RuleSelector.RuleNameSelector.SelectedIndex = 0;    // set to "Any" in case it wasn't
+                }
+                _awayFromBasic = false;
+            }
+            else if (!_awayFromBasic)
+            {
+                _savedRule = RuleSelector.RuleNameSelector.SelectedIndex;
+                _savedRuleName = RuleSelector.SelectedRule;
+                _awayFromBasic = true;
             }
 
             // Re-evaluates the enabled state, since the category decides whether rule choice is
@@ -104,23 +128,57 @@
 
         private void RuleNameSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Ignores selection changes the rule selector makes while refilling its own list, so
-            // only user picks reach the search manager.
-            if ( !RuleSelector.UpdatingRuleNamesInternally)
-            {
-                _rule = RuleSelector.RuleNameSelector.SelectedIndex;
-                // The localized "Any" entry is sent to the manager as an empty rule name, not as
-                // its display text.
-                if (RuleSelector.SelectedRule == UIText.Get("Any"))
-                {
-                    _searchMgr.AddRuleName("");
-                }
-                else
-                {
-                    _searchMgr.AddRuleName(RuleSelector.SelectedRule);
-                }
+            // Ignores selection changes the rule selector makes while refilling its own list, and
+            // those restoreRule makes while it checks whether the saved rule is still there.
+            if ( !RuleSelector.UpdatingRuleNamesInternally && !_restoringRule)
+            {
+                sendSelectedRule();
                 updateControls();
             }
+        }
+
+        private void sendSelectedRule()
+        {
+            _rule = RuleSelector.RuleNameSelector.SelectedIndex;
+            // The localized "Any" entry is sent to the manager as an empty rule name, not as
+            // its display text.
+            if (RuleSelector.SelectedRule == UIText.Get("Any"))
+            {
+                _searchMgr.AddRuleName("");
+            }
+            else
+            {
+                _searchMgr.AddRuleName(RuleSelector.SelectedRule);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rule saved on leaving Basic and sends it to the manager. Returns false if
+        /// there is none, if an activity is used instead, or if the list has changed at its place.
+        /// </summary>
+        private bool restoreRule()
+        {
+            if (_savedRule <= 0 || _savedRule >= RuleSelector.RuleNameSelector.Items.Count)
+                return false;
+            if (_searchCriteria.UseActivity)
+                return false;
+
+            _restoringRule = true;
+            try
+            {
+                RuleSelector.RuleNameSelector.SelectedIndex = _savedRule;
+            }
+            finally
+            {
+                _restoringRule = false;
+            }
+
+            if (RuleSelector.SelectedRule != _savedRuleName)
+                return false;
+
+            // Sent explicitly, since the handler was quiet and the index may not have changed.
+            sendSelectedRule();
+            return true;
         }
 
         private void on_ActivityComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
